The 16-byte and 64-byte padding setters accept any T50Padding value, even one that the factory default lists never offer, and store it as the current value. Such a value should be refused with an ApplicationException, leaving the settings unchanged, so that the current padding is always a selectable choice.

FillT50PaddingList offers exactly two choices in each list, T50Padding.Null and then T50Padding.Space. The setters never consult those choices. After the disposed check, the only condition is whether the new value differs from the current one, so in SetCurrentPaddingFor64Bytes any different value is written and RaiseObjectChanged follows. The current value can therefore be one that its own list does not contain, and whatever displays the list probably has no entry to select for it.

I want one definition of the offered choices, used both to fill the lists and to check the argument. A static array holding Null and Space does this: the fill method loops over it, which keeps the order, and each setter looks the argument up with Array.IndexOf. Comparing against the two constants inside each setter would also work, but a choice added later could then reach the lists and still be refused. Checking the AvailableList of the model would follow the actual object more closely, but I only know that this collection supports Add. It still has to be checked that stored objects never offer other choices than these two.

Take a current value of Null in the 64-byte list. Passing Space stores Space and raises one notification, both now and afterwards. Passing a value outside the two, such as (T50Padding)99 if the type is an enum, is stored and announced today. With the check, Array.IndexOf returns -1, the guard throws an ApplicationException, and the value stays Null with no notification. I use Guard.ThrowIfTrue with ApplicationException because the disposed check already does so.

The disposed check stays first, so a disposed controller still reports that problem whatever the argument is. One case changes subtly: if the model already holds an unoffered value, setting that same value again does nothing today but throws afterwards. Tests should cover both setters with Null, Space and an unoffered value, asserting for the last that the stored value is unchanged and no notification is raised. They should also pin the list order after a factory default.

@@ -44,13 +44,21 @@
 		}
 
 		/// <summary>
+		/// The choices offered by both padding lists, in display order. The setters accept only
+		/// these values, so a current value is always one that its list offers.
+		/// </summary>
+		private static readonly T50Padding[] OfferedPaddings = { T50Padding.Null, T50Padding.Space };
+
+		/// <summary>
 		/// Shared by both padding lists, so both offer the same choices in the same order: Null
 		/// first, then Space.
 		/// </summary>
 		private static void FillT50PaddingList(DbDataValidList<T50Padding> list)
 		{
-			list.AvailableList.Add(T50Padding.Null);
-			list.AvailableList.Add(T50Padding.Space);
+			foreach (T50Padding padding in OfferedPaddings)
+			{
+				list.AvailableList.Add(padding);
+			}
 			list.State = DataState.Editable;
 		}
 
@@ -63,6 +71,9 @@
 			// The guard throws an ApplicationException before anything is written, so the model of
 			// a disposed controller is never changed through this setter.
 			Guard.ThrowIfTrue(IsDisposed, new ApplicationException("Trying to modify a disposed object !"));
+			// A value that the list does not offer is refused before anything is written, so the
+			// current value can always be selected from the list.
+			Guard.ThrowIfTrue(Array.IndexOf(OfferedPaddings, t50Padding) < 0, new ApplicationException("Trying to set a padding that is not offered !"));
             // The comparison comes first so that setting the value already held raises no
             // ObjectChanged. For example, setting Space while Space is current does nothing.
             if (Model.PaddingFor16Bytes.Value != t50Padding)
@@ -79,6 +90,7 @@
 		public void SetCurrentPaddingFor64Bytes(T50Padding t50Padding)
 		{
 			Guard.ThrowIfTrue(IsDisposed, new ApplicationException("Trying to modify a disposed object !"));
+			Guard.ThrowIfTrue(Array.IndexOf(OfferedPaddings, t50Padding) < 0, new ApplicationException("Trying to set a padding that is not offered !"));
 			if (Model.PaddingFor64Bytes.Value != t50Padding)
 			{
 				Model.PaddingFor64Bytes.Value = t50Padding;
